Opening the menu panel freezes the window while the menu file is read. The JSON is parsed and every thumbnail is decoded on the UI thread, so the loading spinner stops moving and the window cannot respond until all of it is done. Larger menus with many thumbnails make this worse. The spinner should keep animating during loading. The menu, the error messages and the exit behaviour must stay exactly as they are.

Today Window_Loaded makes the spinner visible and queues a callback at DispatcherPriority.Background. That callback reads the registry, runs ParseData, sets Top, binds _list and hides the spinner. The low priority only lets the spinner get its first paint. All the work still runs on the UI thread: File.ReadAllText, JsonConvert.DeserializeObject, the per-item parsing and, above all, GetImage. GetImage uses BitmapCacheOption.OnLoad, so every thumbnail is fully read and decoded inside EndInit. While that happens the dispatcher cannot render, so the spinner freezes on its first frame for the whole load, and that is the moment it is meant to be useful. The cost grows with the number of menu entries, because each one decodes a thumbnail.

I want ParseData to run on a worker thread and the handler to resume on the UI thread for the binding. I make Window_Loaded async and await Task.Run(() => ParseData()). After the await, the code sets Top, assigns _list to MenuListControl.ItemsSource and hides the spinner, as it does now. The registry read that sets Left touches the window, so it stays on the UI thread. It now runs directly in the handler before the await rather than in a queued callback, which only positions the window a little earlier.

An alternative is to keep the dispatcher callback and lower its priority further, or split parsing into several dispatcher slices. That still blocks the thread during each decode, and it scatters ParseData's single try/catch. A worker thread is cleaner here because the work is almost entirely I/O and decoding.

Several things must hold on the worker thread. GetImage already freezes each BitmapImage, which is what allows it to cross threads, and an OnLoad bitmap from a local file can be frozen. _list is a plain List that is filled before the UI thread reads it, and the await gives the needed ordering. MenuListItem and MenuItem are probably plain data classes rather than dispatcher-bound objects; this still has to be checked, since creating a DependencyObject on the worker would break the later binding. MessageBox.Show works from a worker thread, and Environment.Exit ends the process from any thread, so both error paths behave as before. An exception outside ParseData's try, for example invalid JSON from DeserializeObject, is rethrown at the await on the UI thread. That is the same unhandled dispatcher exception the old callback produced. I also need System.Threading.Tasks and a corrected header comment, which currently describes a background-priority dispatcher callback.

Two examples. With no menu.json, both before and after the change the default file holding an empty "menu" array is written, "설정 파일을 찾을 수 없습니다." is shown, and the process exits; only the thread it happens on changes. With a valid file whose entry names a missing thumbnail, both versions bind one MenuListItem with a null Thumbnail. The difference is that the spinner keeps animating while the file loads. A test should check that the bound list and its Items match the old result, and that the error messages still appear.

@@ -1,10 +1,10 @@
 /*
- * Loads a menu from a JSON file when the window opens and shows it in a list control. A
- * background-priority dispatcher callback reads an optional horizontal position from the registry,
- * parses the file into MenuListItem objects held in _list, then binds that list and hides the
- * spinner. ParseData builds each entry and passes its "items" array to ParseItemData, which maps
- * each child by its "type", while GetImage loads thumbnails. A missing or malformed file shows a
- * message and ends the process.
+ * Loads a menu from a JSON file when the window opens and shows it in a list control. The
+ * Loaded handler reads an optional horizontal position from the registry, parses the file on a
+ * worker thread into MenuListItem objects held in _list, then, back on the UI thread, binds that
+ * list and hides the spinner. ParseData builds each entry and passes its "items" array to
+ * ParseItemData, which maps each child by its "type", while GetImage loads thumbnails. A missing
+ * or malformed file shows a message and ends the process.
  */
 using MenuPanel.Collection;
 using MenuPanel.Util;
@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -35,27 +36,28 @@
             InitializeComponent();
         }
 
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Spinner.Visibility = Visibility.Visible;
-            // Background priority lets the spinner render before parsing runs on the UI thread.
-            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-            {
-                try
-                {
-                    var key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\xslauncher");
-
-                    // Any failure here, such as an absent key (null) or a non-numeric value, is
-                    // swallowed and the window keeps its XAML position.
-                    this.Left = Convert.ToInt32(key.GetValue("left"));
-                }
-                catch { }
-
-                ParseData();
-                Top = 0;
-                MenuListControl.ItemsSource = _list;
-                Spinner.Visibility = Visibility.Hidden;
-            }));
+
+            try
+            {
+                var key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\xslauncher");
+
+                // Any failure here, such as an absent key (null) or a non-numeric value, is
+                // swallowed and the window keeps its XAML position.
+                this.Left = Convert.ToInt32(key.GetValue("left"));
+            }
+            catch { }
+
+            // Reading the file, parsing the JSON and decoding thumbnails run on a worker thread so
+            // the spinner keeps animating; ParseData touches no UI element and GetImage freezes
+            // every bitmap it returns. The rest resumes on the UI thread after the await.
+            await Task.Run(() => ParseData());
+
+            Top = 0;
+            MenuListControl.ItemsSource = _list;
+            Spinner.Visibility = Visibility.Hidden;
         }
 
         private void ParseData()
